The 1F tests check re-entry from a save only once, with eight events on together. A rebuild that ties an object to the wrong event, or shows a puzzle as solved too early, would still pass. That check also looks at less than the played tests do, such as one flower of five and one door half of two.

Please cover re-entry for an untouched room and for the stages between puzzles. Hold played and reloaded rooms to the same full description, including what must still be unsolved. Players continue saves mid-floor, so these states matter. Keep every existing check.

The re-entry test continues a save with events 76, 78, 94, 95, 103, 105, 106 and 107 all on, then looks at a handful of objects. It is a useful smoke check, but every puzzle it looks at is already solved or well advanced. It can say that the lid is open, but not that event 103 is what opened it.

Suppose the room opened the chest lid on event 78 instead of 103. With the present event list both are on, so the lid sits at the expected angle and the test passes. A save holding only 76 and 103 would show the fault at once, because the lid would stay closed. The same holds for any pair of events in that list.

The second weakness is that the played tests and the re-entry test describe the same finished states differently. After watering, the mandrake test checks flowers 1 to 5 and the five `F1_mandrake_glass_water` objects, while re-entry checks only `F1_mandrake_hana5`. After the key is used, the door test expects 150 on `F1_tobira_hirakiL` and 210 on `F1_tobira_hirakiR`, while re-entry reads only the left one. If flower 3 failed to come back from a save, nothing here would notice.

I want one description of the room that both kinds of test share. `AssertRoom` takes the solved parts as named optional arguments, and whatever the caller leaves out must still look unsolved. `AssertRoom(chest: true)` therefore says two things: the lid is open, and the flowers, door, daggers, okimono and saddle are untouched. The second half is what the file lacks most.

The obvious alternative is to copy the missing asserts into the re-entry test and write more tests like it. That would repeat the object paths in every new case, and the played and reloaded descriptions could drift apart again. Another option is to call `Continue` a second time at the end of each played test. I avoid that because I would first have to check that the base class allows two continues in one test, and a failure there would be harder to read. Separate tests with their own `Continue` use it exactly as the file does now.

Visibility goes through a small helper that compares `activeSelf` with the expected value and puts the path in the failure message. With one method checking some twenty objects, a bare "expected True" would be close to useless. If flower 3 stays hidden on the big save, the present lines pass, while the new ones fail with "F1_mandrake_hana3 should be shown".

Angles need more care, because these tests never say where a closed door stands. I do not want to invent a closed angle, so the unsolved side only rules out the solved one. The solved side keeps the existing comparison to one decimal place. For the left half that means 150 when unlocked, and anything outside 149 to 151 when not. A half already at 150 on a fresh save fails, and a half at any angle clearly away from 150 passes.

The chest lid keeps its exact comparison through `Quaternion.Euler(-100f, 66.66f, 0f).eulerAngles`, and the comment explaining why both sides go through `eulerAngles` moves along with it. When the chest is not solved, the same vector must not match. That is as strict as I can honestly be without knowing the closed pose.

Two places are deliberately less than symmetrical. The glass objects are required once the mandrake blooms, but I assert nothing about them before that, since only the full state is established by the played test. In the same way, once the saddle is out I require zero lasers, a hidden crystal and a visible saddle, but say nothing about the `set_item_tanken` objects. The played sequence does not tell me whether they stay.

The daggers get the most stages. Saves with 105, then 105 and 106, then 105 to 107 should show one, two and two daggers, with as many lasers, and the okimono changes only in the last. A theory fits, since only the event list and two expected values differ. The present single save covers just the third of these. With events 76 and 105, the new check wants `set_item_tanken1` shown, 2 and 3 hidden and exactly one `EFFLaser`.

Past the last dagger, the save with 105 to 109 should show the saddle and no laser. I let that room run for three seconds and describe it again, so that a freeing sequence wrongly restarted on entry has a chance to show itself. The played test gets the same description on reaching screen 643, which ties the two together.

The door has a stage of its own that matters to a player. With 94 on and 95 off, the halves are turned but the door itself is not at 300, and the door button leads to screen 614. The played test already shows that button behaviour within one session, and the new case expects it from a save. With 95 on as well, the button leaves the player at 610 without raising event 111, as the played test ends. A save with the can already filled gets a similar case: pressing at 681 must not add a second full can, and the mandrake must still be without flowers.

No existing check is lost. Where the shared description takes over, it covers the same objects with the same values and precision, and the re-entry test keeps its separate lines for the fire, `F1_mandrake3`, `get_item_mandrake` and the crystal height. The comment that pointed from the door test to the re-entry angle goes, since both now use the same number from one place. `AssertRoom` is an instance method because it calls `Live`, and I have not assumed that `Live` is static.

Some new expectations are inference: that the okimono is in its kowareta form before 107, that the glasses and the right door half come back from a save, and that the crystal stays hidden after 109. They follow from what the played tests establish, so they are probably right, but the suite has to be run to confirm them. If one fails, the room rebuild should be looked at before the expectation is changed, because a reloaded room that differs from the played one is the very fault these cases are meant to catch.

@@ -3,7 +3,9 @@
  * the first slots, walks to a screen with Go, and presses that screen's handlers. Most tests first
  * press without selecting the item and expect the event to stay OFF, then Select(1) and expect the
  * event saved to PlayerPrefs. After that they follow the timed sequence through screen numbers,
- * room objects, effects, sounds and the timeline and move locks.
+ * room objects, effects, sounds and the timeline and move locks. AssertRoom describes the whole
+ * room by its solved puzzles. The played tests use it on the states they reach, and the re-entry
+ * tests at the end expect the same states from a save.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,77 @@
     /// Prefixes "Floor1F/", so paths are relative to the 1F room under RoomController.
     /// </summary>
     static GameObject Floor(string path) => Room("Floor1F/" + path);
+
+    /// <summary>
+    /// Checks that a room object is active exactly when expected, and names it when it is not.
+    /// </summary>
+    static void AssertShown(bool shown, string path) =>
+        Assert.True(Floor(path).activeSelf == shown, path + (shown ? " should be shown" : " should be hidden"));
+
+    /// <summary>
+    /// Checks the y angle a solved puzzle leaves an object at. While the puzzle is unsolved, only
+    /// that angle is ruled out.
+    /// </summary>
+    static void AssertTurned(bool turned, string path, float angle)
+    {
+        float y = Floor(path).transform.localEulerAngles.y;
+        if (turned)
+        {
+            Assert.Equal(angle, y, 1);
+        }
+        else
+        {
+            Assert.NotInRange(y, angle - 1f, angle + 1f);
+        }
+    }
+
+    /// <summary>
+    /// Checks the whole room. Each argument names a solved part, and every part left out must
+    /// still look unsolved.
+    /// </summary>
+    void AssertRoom(bool bloom = false, bool chest = false, bool unlocked = false, bool open = false,
+        int daggers = 0, bool okimono = false, bool saddle = false)
+    {
+        for (int i = 1; i <= 5; i++)
+        {
+            AssertShown(bloom, "F1_mandrake_hana" + i);
+            if (bloom)
+            {
+                AssertShown(true, "Floor1FBake/F1_mandrake_glass_water" + i);
+            }
+        }
+
+        // Both sides go through eulerAngles, because Unity reports angles in 0 to 360, so an x of
+        // -100 is never read back as -100.
+        Vector3 openLid = Quaternion.Euler(-100f, 66.66f, 0f).eulerAngles;
+        Vector3 lid = Floor("F1_takarabako_futa").transform.localEulerAngles;
+        if (chest)
+        {
+            Assert.Equal(openLid, lid);
+        }
+        else
+        {
+            Assert.NotEqual(openLid, lid);
+        }
+
+        AssertTurned(unlocked, "F1_tobira/F1_tobira_hirakiL", 150f);
+        AssertTurned(unlocked, "F1_tobira/F1_tobira_hirakiR", 210f);
+        AssertTurned(open, "F1_tobira", 300f);
+
+        // Once the saddle is out the lasers are gone, and the daggers are left unchecked.
+        if (!saddle)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                AssertShown(i <= daggers, "set_item_tanken" + i);
+            }
+        }
+        Assert.Equal(saddle ? 0 : daggers, Live("EFFLaser"));
+        AssertShown(okimono, "F1_gaikotsu_okimono3");
+        AssertShown(!okimono, "F1_gaikotsu_okimono_kowareta");
+        AssertShown(!saddle, "F1_crystal");
+        AssertShown(saddle, "get_item_dragonSaddle");
+    }
 
     [Fact]
     public void WellFillsTheSelectedCanOnce()
@@ -65,12 +138,7 @@
         Assert.False(GameObject.FindWithTag("PanelWall").GetComponent<PanelWall>().m_BackButtonObj.activeSelf);
 
         Host.RunSeconds(1.6f);
-        // Checks flower and glass numbers 1 to 5.
-        for (int i = 1; i <= 5; i++)
-        {
-            Assert.True(Floor("F1_mandrake_hana" + i).activeSelf);
-            Assert.True(Floor("Floor1FBake/F1_mandrake_glass_water" + i).activeSelf);
-        }
+        AssertRoom(bloom: true);
         Assert.Equal(5, LiveEffects("EFF_HitFlower"));
         Assert.True(GameObject.FindWithTag("PanelWall").GetComponent<PanelWall>().m_BackButtonObj.activeSelf);
         Assert.Empty(Host.Errors);
@@ -93,9 +161,7 @@
         RunUntil(() => ApplicationController.nowScreenNo == 668, 3f);
         RunUntil(() => ApplicationController.nowScreenNo == 669, 3f);
         Assert.Equal(Const.EventInfo.ON, Saved(103));
-        // Both sides go through eulerAngles, because Unity reports angles in 0 to 360, so an x of
-        // -100 is never read back as -100.
-        Assert.Equal(Quaternion.Euler(-100f, 66.66f, 0f).eulerAngles, Floor("F1_takarabako_futa").transform.localEulerAngles);
+        AssertRoom(chest: true);
         Assert.True(ui.m_MenuButtonGroupObj.activeSelf);
         Assert.False(ApplicationController.onTimeLineLock);
         Assert.Empty(Host.Errors);
@@ -135,8 +201,7 @@
         ApplicationController.selectMagic[Const.Magic.SHURI] = true;
         On<Screen685>().OnUseItemButton();
         Assert.Equal(Const.EventInfo.ON, Saved(107));
-        Assert.True(Floor("F1_gaikotsu_okimono3").activeSelf);
-        Assert.False(Floor("F1_gaikotsu_okimono_kowareta").activeSelf);
+        AssertRoom(daggers: 2, okimono: true);
         Assert.Equal(Const.EventInfo.OFF, ApplicationController.eventInfo[108]);
 
         // The dagger stack is still selected from 625.
@@ -157,6 +222,7 @@
         Assert.Equal("m_KuraDetekuruClip", Sound);
         Assert.Equal(1, LiveEffects("EFF_MagicAura_B_Runic"));
         RunUntil(() => ApplicationController.nowScreenNo == 643, 3f);
+        AssertRoom(okimono: true, saddle: true);
         Assert.False(ApplicationController.onTimeLineLock);
         Assert.Empty(Host.Errors);
     }
@@ -179,8 +245,7 @@
         Assert.False(Floor("anime_item_lastkey").activeSelf);
         RunUntil(() => ApplicationController.nowScreenNo == 614, 3f);
         Assert.Equal(Const.EventInfo.ON, Saved(94));
-        Assert.Equal(150f, Floor("F1_tobira/F1_tobira_hirakiL").transform.localEulerAngles.y, 1);
-        Assert.Equal(210f, Floor("F1_tobira/F1_tobira_hirakiR").transform.localEulerAngles.y, 1);
+        AssertRoom(unlocked: true);
 
         Go(610);
         On<Screen610>().OnDoorButton();
@@ -207,8 +272,7 @@
         Assert.Equal(Const.EventInfo.ON, Saved(95));
         RunUntil(() => ApplicationController.nowScreenNo == 610, 5f);
         Assert.Equal("m_DragonNakigoeClip", Sound);
-        // The door must end at 300°, the same angle the entry rebuild test expects.
-        Assert.Equal(300f, Floor("F1_tobira").transform.localEulerAngles.y, 1);
+        AssertRoom(unlocked: true, open: true);
         Assert.False(ApplicationController.onTimeLineLock);
 
         Host.RunSeconds(1f);
@@ -248,17 +312,9 @@
         Continue(F1, new[] { 76, 78, 94, 95, 103, 105, 106, 107 });
 
         Assert.Equal(1, Live("EFFFire"));
-        Assert.Equal(2, Live("EFFLaser"));
-        Assert.True(Floor("F1_mandrake_hana5").activeSelf);
+        AssertRoom(bloom: true, chest: true, unlocked: true, open: true, daggers: 2, okimono: true);
         Assert.True(Floor("F1_mandrake3").activeSelf);
         Assert.False(Floor("get_item_mandrake").activeSelf);
-        Assert.Equal(Quaternion.Euler(-100f, 66.66f, 0f).eulerAngles, Floor("F1_takarabako_futa").transform.localEulerAngles);
-        Assert.Equal(300f, Floor("F1_tobira").transform.localEulerAngles.y, 1);
-        Assert.Equal(150f, Floor("F1_tobira/F1_tobira_hirakiL").transform.localEulerAngles.y, 1);
-        Assert.True(Floor("set_item_tanken2").activeSelf);
-        Assert.False(Floor("set_item_tanken3").activeSelf);
-        Assert.True(Floor("F1_gaikotsu_okimono3").activeSelf);
-        Assert.False(Floor("get_item_dragonSaddle").activeSelf);
 
         Transform crystal = Floor("F1_crystal").transform;
         Assert.True(crystal.gameObject.activeSelf);
@@ -268,4 +324,93 @@
         Assert.Equal(2.1f, crystal.localPosition.y, 1);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void FreshSaveShowsEveryPuzzleUnsolved()
+    {
+        Continue(F1, new[] { 76 });
+        AssertRoom();
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SavedFullCanIsNotFilledAgain()
+    {
+        Continue(F1, new[] { 76, 77 }, Const.Item.MIZUSASHI_MIZUARI);
+        // A full can alone must not bring out any flower.
+        AssertRoom();
+        Go(681);
+        On<Screen681>().OnUseItemButton();
+        Host.RunSeconds(1.1f);
+        Assert.Equal(Const.Item.MIZUSASHI_MIZUARI, ApplicationController.itemTBL[0]);
+        Assert.Equal(1, ApplicationController.itemTBL.Count(i => i == Const.Item.MIZUSASHI_MIZUARI));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SavedBloomChangesOnlyTheMandrake()
+    {
+        Continue(F1, new[] { 76, 77, 78 });
+        AssertRoom(bloom: true);
+        Assert.True(Floor("F1_mandrake3").activeSelf);
+        Assert.False(Floor("get_item_mandrake").activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SavedOpenChestChangesOnlyTheChest()
+    {
+        Continue(F1, new[] { 76, 103 });
+        AssertRoom(chest: true);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(new[] { 76, 105 }, 1, false)]
+    [InlineData(new[] { 76, 105, 106 }, 2, false)]
+    [InlineData(new[] { 76, 105, 106, 107 }, 2, true)]
+    public void SavedDaggersComeBackWithTheirLasers(int[] events, int daggers, bool okimono)
+    {
+        Continue(F1, events);
+        AssertRoom(daggers: daggers, okimono: okimono);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SavedLastDaggerLeavesTheSaddleAndNoLaser()
+    {
+        Continue(F1, new[] { 76, 105, 106, 107, 108, 109 });
+        AssertRoom(okimono: true, saddle: true);
+        // The sequence that frees the crystal must not start over on entry.
+        Host.RunSeconds(3f);
+        AssertRoom(okimono: true, saddle: true);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SavedUnlockedDoorIsStillShutAndLeadsToTheSwitches()
+    {
+        Continue(F1, new[] { 76, 94 });
+        AssertRoom(unlocked: true);
+        Go(610);
+        On<Screen610>().OnDoorButton();
+        Host.RunSeconds(1f);
+        Assert.Equal(614, ApplicationController.nowScreenNo);
+        Assert.Equal(Const.EventInfo.OFF, ApplicationController.eventInfo[95]);
+        AssertRoom(unlocked: true);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SavedOpenDoorStillWantsTheSaddle()
+    {
+        Continue(F1, new[] { 76, 94, 95 });
+        AssertRoom(unlocked: true, open: true);
+        Go(610);
+        On<Screen610>().OnDoorButton();
+        Host.RunSeconds(1f);
+        Assert.Equal(610, ApplicationController.nowScreenNo);
+        Assert.Equal(Const.EventInfo.OFF, ApplicationController.eventInfo[111]);
+        Assert.Empty(Host.Errors);
+    }
 }
